The file's header promises that clear, stop, motion and display commands can be aimed at one camera, a list of cameras or all cameras, but the controller only partly delivers this. Clear has all three forms. Stop has no all-camera form. Motion and display only work on a single key. Remove has no list form. Removing all cameras also deletes entries from the manager while looping over them, which probably fails as soon as more than one camera exists. Each of these commands should work on one key, a list of keys and every camera, and removing everything should be reliable.

The controller wraps one collection, `cameraManager`, and every command either looks up one camera by its full key or loops over `cameraManager.Values`. The header comment describes the command set as working on one camera, a list of them or all of them. Looking at what actually exists, that is true for clear: there are `CommandClear(string)`, `CommandClear(string[])` and `CommandClearAll()`. Stop has a single-key and a list form but no all-camera form. Motion and display have only the single-key form. Remove has a single-key and an all form but no list form. A script that wants to hide three cameras, or send the same move to every camera, has to loop itself, and the header overstates what the class offers.

A second problem sits in `CommandRemoveAll`. It runs `foreach` over `cameraManager.Values` and calls `cameraManager.Remove(camera)` inside the body. If the manager is backed by a dictionary, which its `this[key]` indexer and `Values` property make likely, the enumerator is invalidated by the first removal. The next step then probably throws `InvalidOperationException`. Take two cameras created as "main 1" and "sub 2". Today the first pass removes and disposes "main 1", and the loop then probably fails before it reaches "sub 2". That leaves "sub 2" alive in the manager. With zero or one camera the bug never shows, which is probably why it has lasted. Since I am making the all-camera forms a real part of the command set, the one all-form that removes entries has to be sound too.

For the removal loop I iterate a snapshot: `new List<CsCamera>(cameraManager.Values)`. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`. I considered collecting keys instead and calling the single-key `CommandRemove` for each. But `Remove` takes the camera object, not the key, and the loop already holds the camera. Copying the cameras is the smallest change that keeps the removal and `Dispose` order per camera exactly as it is. With the copy, the "main 1" and "sub 2" example removes and disposes both, in the order the manager yields them. The `List` constructor needs `Values` to be an enumerable of `CsCamera`. The existing loops bind `camera` to something with `ClearStatus`, `TerminateMotion` and `Dispose`, so this is probably the case, but it should be confirmed against `KeyManager` when building.

The stop logic is four calls: `TerminateMotion`, `UpdateMotion(0)`, `ClearMotion`, `UpdateStatus`. Today they live inline in `CommandStop(string)`. An all-camera stop needs the same sequence. Copying it would let the two drift apart, so I move it into a private `StopCamera(CsCamera)`, mirroring the existing `ClearCamera` helper. `CommandStop(string)` keeps its lookup and null check and calls the helper. Its summary still describes what happens to the camera, so it stays as written. The helper carries the same description, plus a note that both stop paths share it.

`CommandStopAll` loops over `cameraManager.Values` and calls `StopCamera` for each camera. It is not a duplicate of the two Terminate methods. `TerminateOneshotMotion` skips cameras whose `IsIncludeContinuation` is true, and `TerminateContinueMotion` skips cameras whose `IsIncludeLoop` is true. Both stop at `UpdateMotion(0)` without clearing the motion list or applying the status. `CommandStopAll` ignores both flags and does the full stop. A looping camera that both Terminate methods leave untouched is stopped here, with its motion list emptied. I say this in its summary so nobody reaches for it as a shortcut for the flag-based termination.

Nothing in `StopCamera` removes cameras from the manager, so iterating `Values` directly is fine there. The same holds for `SetMotion` and `SetStatusDisplay`, which is why only `CommandRemoveAll` gets the snapshot.

`CommandMotionAll(string motionParam)` hands the same string to each camera's `SetMotion`. `CommandDispAll(bool isDisplay)` calls `SetStatusDisplay` on each. I call the camera methods directly rather than going through the single-key commands by key. Going by key would repeat a lookup for a camera I already hold, and I would have to read keys out of the manager, which the loops never do today. The behaviour per camera is identical to the single-key commands minus the null check, and that check cannot fail for a camera taken from `Values`.

The list forms follow the existing `CommandClear(string[])` and `CommandStop(string[])`. Each forwards every key in order to the single-key command, so a key without a camera is skipped silently, just as the single-key commands already skip it. That gives `CommandMotion(string[], string)`, `CommandDisp(string[], bool)` and `CommandRemove(string[])`. They sit at the end beside the other list overloads, using the same mix of space-indented signatures and tab-indented bodies.

For an example, take `CommandDisp(new[] { "main 1", "ghost" }, false)` with only "main 1" created. Today this does not compile, because there is no array overload. With the new lines, "main 1" gets `SetStatusDisplay(false)` and "ghost" finds null and is skipped.

`CommandRemove(new[] { "main 1", "main 1" })` removes and disposes the camera on the first key. On the second, the lookup probably returns null, as the header says lookups do for missing keys, so the duplicate is harmless. That is worth a test once the indexer's behaviour for an absent key is confirmed.

Overload resolution stays safe for existing calls. A string argument does not convert to `string[]`, so `CommandMotion("main 1", "pos 1 1")`, `CommandRemove("main 1")` and `CommandDisp("main 1", false)` still bind to the single-key methods. Only a bare `null` literal as the key would now be ambiguous. No current use passes one. Keys in list calls are still the full create strings such as "main 1", because `CommandCreate` stores under the whole string.

The header comment changes in two ways. It now lists remove among the commands with one, list and all forms. It also notes that list forms skip missing keys, and that removing everything works over a copy. The sentence about Terminate methods stays true and stays.

Tests should pin down several things. `CommandRemoveAll` with at least two cameras leaves the manager empty and does not throw. `CommandStopAll` makes `IsTerminateOneshotMotion` true even when a camera with motion was running. It should also stop a camera whose loop flag keeps it out of `TerminateContinueMotion`. `CommandMotionAll` followed by `IsTerminateOneshotMotion` should report false while the motions run. The list forms of motion, display and remove should accept unknown keys without error. Existing single-key tests must pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps a set of cameras keyed by string in the manager taken from KeyManager, creates them from a
- * space-separated command key, and applies clear, stop, motion and display commands to one camera,
- * a list of them or all of them. Every single-key command looks the camera up first and does
- * nothing when the lookup yields null, so CommandCreate must run for a key before the other
- * commands can affect it. The Terminate methods force-stop the motions of the cameras that their
- * flags select, then update by 0 so each camera keeps its current values.
+ * space-separated command key, and applies clear, stop, motion, display and remove commands to one
+ * camera, a list of them or all of them. Every single-key command looks the camera up first and
+ * does nothing when the lookup yields null, so CommandCreate must run for a key before the other
+ * commands can affect it; the list forms forward each key to the single-key form and so skip
+ * unknown keys the same way. Removing all cameras walks a copy of the collection. The Terminate
+ * methods force-stop the motions of the cameras that their flags select, then update by 0 so each
+ * camera keeps its current values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Emote;
 
@@ -24,6 +27,19 @@
 			camera.ClearStatus();
 		}
 
+		/// <summary>
+		/// Stops the motion, updates by 0 so the camera settles on its current values, and only
+		/// then drops the motion list and applies the status. Shared by the single-key and the
+		/// all-camera stop commands so both leave a camera in the same state.
+		/// </summary>
+		private void StopCamera(CsCamera camera)
+		{
+			camera.TerminateMotion();
+			camera.UpdateMotion(0);
+			camera.ClearMotion();
+			camera.UpdateStatus();
+		}
+
 	    public CameraController()
 	    {
 	        		
@@ -114,9 +130,13 @@
 
         // ----------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Walks a copy of the cameras, because each one is taken out of the manager inside the
+		/// loop and the manager's own collection must not change while it is being enumerated.
+		/// </summary>
 		public void CommandRemoveAll()
 		{
-			foreach (var camera in cameraManager.Values)
+			foreach (var camera in new List<CsCamera>(cameraManager.Values))
 			{
 				cameraManager.Remove(camera);
 				camera.Dispose();
@@ -200,10 +220,7 @@
 
 			if( camera != null )
 			{
-				camera.TerminateMotion();
-				camera.UpdateMotion(0);
-				camera.ClearMotion();
-				camera.UpdateStatus();
+				StopCamera(camera);
 			}
 		}
 
@@ -222,6 +239,38 @@
 			CsCamera camera = cameraManager[ key ];
 
 			if( camera != null )
+			{
+				camera.SetStatusDisplay( isDisplay );
+			}
+		}
+
+		/// <summary>
+		/// Stops every camera regardless of its continuation and loop flags, unlike the Terminate
+		/// methods, and also drops each motion list and applies the status as CommandStop does.
+		/// </summary>
+		public void CommandStopAll()
+		{
+			foreach (var camera in cameraManager.Values)
+			{
+				StopCamera(camera);
+			}
+		}
+
+		/// <summary>
+		/// Hands the same motion string to every camera; each camera receives it through its own
+		/// SetMotion, exactly as CommandMotion does for one key.
+		/// </summary>
+		public void CommandMotionAll( string motionParam )
+		{
+			foreach (var camera in cameraManager.Values)
+			{
+				camera.SetMotion( motionParam );
+			}
+		}
+
+		public void CommandDispAll( bool isDisplay )
+		{
+			foreach (var camera in cameraManager.Values)
 			{
 				camera.SetStatusDisplay( isDisplay );
 			}
@@ -246,6 +295,34 @@
 			}
         }
 
+        public void CommandMotion( string[] keys, string motionParam )
+        {
+			foreach (var key in keys)
+			{
+				CommandMotion( key, motionParam );
+			}
+        }
+
+        public void CommandDisp( string[] keys, bool isDisplay )
+        {
+			foreach (var key in keys)
+			{
+				CommandDisp( key, isDisplay );
+			}
+        }
+
+        /// <summary>
+        /// Removes and disposes the camera of each key in order; keys with no camera, including a
+        /// key repeated after its camera is already gone, are skipped without error.
+        /// </summary>
+        public void CommandRemove( string[] keys )
+        {
+			foreach (var key in keys)
+			{
+				CommandRemove( key );
+			}
+        }
+
 
     }
 }
